mukimw tells its caller how many entries it rewrote, but mukimv and mukimy return nothing. After they run, nobody can tell whether the document changed, which pages were touched, or which objects are new copies. Even mukimw's count does not say which entries got which name.

Callers should be able to ask the lvmtgh object, at any time, which pages changed, how many docuiv entries were matched per page, which table indexes hold a page's copies, and which entries mukimw renamed and to what. What mukips changes need not be counted. The passes themselves must behave exactly as today.

The three rewriting passes differ in what they tell the caller. mukimw adds to count after each stored dictionary and returns that number. mukimv and mukimy are both declared void. Each is also gated, mukimv by asvvun and mukimy by asvvvc, so a second call is no way to find out what the first one did. The information exists for a moment inside each loop and is then lost.

That matters to any code that wants to react to a change, for instance by processing again only the pages that were altered. Today it has to treat every page as altered or compare the graph before and after. Even mukimw's number is thin: 3 says that three entries were renamed, but not which ones or what text they received.

The simplest answer would be to make mukimv and mukimy return an int like mukimw. I decide against it for two reasons. A single number cannot answer which pages are affected, and a changed return type could break an interface or base declaration that expects void; lvmtiq is probably one of those two, and I would have to check it before touching the signatures. Keeping all three signatures and adding a record that the object owns avoids that risk.

So the object holds one summary, created with it and exposed through a read-only property. The passes write to it at the point where each change happens. Callers can read it before any pass, when it is empty, or after several passes, when it covers all of them. It is cumulative on purpose: the two gated passes do their work once, so clearing the record between calls would lose facts that cannot be gathered again.

In mukimv the inner loop has a subtlety. The present condition joins two tests: mukipu matches the entry, and the entry fails qptmsr(). Only then does changed become true. An entry that matches but passes qptmsr() is therefore skipped by that flag, although mukipu has accepted it and has probably already stored the edited object itself. Deriving the record from changed would miss those entries entirely, and would also collapse several matches on one page into one flag.

I split the condition instead. If mukipu does not match, the loop goes on to the next entry. If it does, the match is recorded under the page number, and changed is then set only when the entry fails qptmsr(). mukipu is still called exactly once per entry, and qptmsr() still runs only after a match, so the flag ends up with the same value as now.

Take page 4 with three docuiv entries. The first matches and passes qptmsr(), the second does not match, the third matches and fails qptmsr(). Under the present lines changed becomes true because of the third entry, and the caller learns nothing. Under the new lines changed still becomes true for the same reason, GetAnnotationCount(4) gives 2, and 4 appears in GetChangedPages(). If only the first entry existed, changed would stay false as it does now, but the count for page 4 would be 1, which is the case a naive record would miss.

In mukimy the page number is known only during the scan, while the table index is known only later, when the queued copy is added to asvvvz and the reference is retargeted with glcrty. Recording at queue time would be wrong: the index does not exist yet, and if a cast failed later in the scan the summary would claim copies that were never appended. I therefore keep a third list, owners, that grows together with references and copies, and record each copy right after its glcrty call.

Suppose three pages all point their documa entry at object 12, the object passes qptmsv, and asvvvz has 20 slots. Taking lvmxrj.dykfqh(1) as 1, page 1 marks 12 as seen, and pages 2 and 3 each queue a copy. The copies land at indexes 20 and 21. Today the method simply ends. With the record, GetChangedPages() gives 2 and 3, GetCopies(2) gives 20, GetCopies(3) gives 21, and GetCopies(1) is an empty array, because page 1 keeps the original object.

For mukimw the loop index j and the new text text2 are both at hand when mukipv stores the dictionary, so I record them there, before count is raised. The return value is unaffected. The record is keyed by index, so if a later call renames the same entry again, the summary keeps one item with the latest text. That means RenamedTotal can be lower than the sum of the values returned by several calls, which is right for a question about which entries differ.

There are limits worth stating in the comments. mukips is applied in mukimv as well, and I do not count what it does; whether it reports anything back would need checking, and the summary says openly that this part is absent. An empty summary therefore means no page entry, copy or renamed entry was recorded, not that the whole graph is certainly untouched. Page numbers and indexes are also those in force when a pass ran, so a later reordering of pages or of the table would make them stale.

For storage I use SortedList from System.Collections, which the file already imports, so no new import is needed. It keeps pages and indexes ascending, which gives callers a stable order without a separate sort. Results are handed out as fresh int arrays, so a caller cannot alter the record through them, and the recording methods are internal rather than part of the public surface. GetCopies scans all copies instead of keeping a second index by page; the number of copies is bounded by shared references, and one source of truth is easier to keep right.

The other code I know of calls the static mukimp and calls mukimz with a page number and a box name, and both keep their form. The comment on references and copies has to mention the third list, and the summary of mukimw has to mention the record. If some constructor copies one object from another, it probably carries the gate flags over while the new object starts with an empty summary; that seems acceptable, since the record describes work done by that object.

Tests should pin down a fresh object with IsEmpty true and empty arrays, a page whose only match passes qptmsr(), several matches on one page, and a second mukimv call leaving the counts alone. For mukimy they should cover a single shared object and shared elements inside an array, checking that each reported index holds the copy the page's reference now points to. For mukimw they should compare the reported indexes and names with the stored docujm values, and check that the returned count is unchanged.

@@ -4,7 +4,8 @@
  * are resolved through mukimj or mukimh, and changed objects are stored back by table index
  * through mukipv. Page dictionaries fetched with vwlevu are handed back with avqi once work on
  * them is done. Several passes depend on one names map that muking builds by merging the
- * dictionary-based map from mukini with the name-tree map from mukinj.
+ * dictionary-based map from mukini with the name-tree map from mukinj. The rewriting passes
+ * mukimv, mukimw and mukimy note what they change in the summary returned by Rewrites.
  */
 using System; namespace IronPdf.Extensions {
 using System.Collections;
@@ -13,6 +14,20 @@
 
 internal partial class lvmtgh : lvmtiq
 {
+    private readonly RewriteSummary rewrites = new RewriteSummary();
+    /// <summary>
+    /// What mukimv, mukimw and mukimy have changed so far. The same object is returned every time;
+    /// it starts empty and keeps growing as passes run.
+    /// </summary>
+    public RewriteSummary Rewrites
+    {
+        get { return this.rewrites; }
+    }
+    /// <summary>
+    /// Applies the names map to the docuiv entries of every page and then, through mukips, to the
+    /// docupn entry. Page entries that mukipu matches are recorded in Rewrites under their page
+    /// number; what mukips does is not recorded.
+    /// </summary>
     public void mukimv()
     {
         // The asvvun check and assignment both come before any work, so once asvvun holds true,
@@ -40,8 +55,11 @@
                     lvmtfr item = annots[j];
                     // changed is set only when mukipu matches the entry and the entry itself fails
                     // qptmsr().
-                    if (this.mukipu(item, names) && !item.qptmsr())
-                        changed = lvmxrj.dykfqh(1) != 0;
+                    if (!this.mukipu(item, names)) continue;
+                    // Every match is recorded, including entries that pass qptmsr() and so leave
+                    // changed alone.
+                    this.rewrites.AddAnnotation(page);
+                    if (!item.qptmsr()) changed = lvmxrj.dykfqh(1) != 0;
                 }
                 if (changed)
                 {
@@ -63,7 +81,8 @@
     /// qualifies when mukioq accepts docvdk with docuey and docvbo with docvdm, docuut or docvdd,
     /// mukios gives null and mukior gives text. Its docuqe action must also hold docuqf, docuqg or
     /// docuqh. A new lvmtfm built from lvmtcg.avkc() followed by that text is stored as both the
-    /// entry's docujm and the action's docuqj.
+    /// entry's docujm and the action's docuqj. Each changed entry is also recorded in Rewrites by
+    /// its table index, together with the new text.
     /// </summary>
     public int mukimw()
     {
@@ -95,6 +114,7 @@
             dictionary.dfisuc(lvmtfm.docujm, value);
             action.dfisuc(lvmtfm.docuqj, value);
             this.mukipv(j, dictionary);
+            this.rewrites.AddRenamed(j, text2);
             count += lvmxrj.dykfqh(1);
         }
         return count;
@@ -113,14 +133,19 @@
         }
         return result * lvmxrj.aybw(28) / this.asvvvz.Count;
     }
+    /// <summary>
+    /// Gives pages their own copies of documa objects that an earlier reference already uses. Each
+    /// copy is recorded in Rewrites with its table index and the page that queued it.
+    /// </summary>
     public void mukimy()
     {
         // asvvvc gates this pass and is reassigned before any work.
         if (!this.asvvvc) return;
         this.asvvvc = lvmxrj.dykfqh(0) != 0;
         if (this.asvvuw.fmbqdd == lvmxrj.dykfqh(1)) return;
-        // references and copies grow in step, so the copy at position k belongs to the reference
-        // at the same position.
+        // references, copies and owners grow in step, so the copy at position k belongs to the
+        // reference at the same position and was queued for the page number found there.
+        ArrayList owners = new ArrayList();
         ArrayList references = new ArrayList();
         lvmtde seen = new lvmtde();
         ArrayList copies = new ArrayList();
@@ -141,6 +166,7 @@
                 {
                     references.Add(reference);
                     copies.Add(new lvmthk((lvmthk)annotations, (lvmtep)null));
+                    owners.Add(i);
                 }
                 else seen[reference.mxodeu] = lvmxrj.dykfqh(1);
             }
@@ -154,6 +180,7 @@
                     {
                         references.Add(reference);
                         copies.Add(new lvmthk((lvmthk)this.mukimh(reference), (lvmtep)null));
+                        owners.Add(i);
                     }
                     else seen[reference.mxodeu] = lvmxrj.dykfqh(1);
                 }
@@ -166,6 +193,8 @@
         {
             this.asvvvz.Add(copies[k]);
             ((lvmthj)references[k]).glcrty(this.asvvvz.Count - lvmxrj.dykfqh(1), lvmxrj.dykfqh(0));
+            // Recorded only now, because the copy has no table index before it is appended.
+            this.rewrites.AddCopy((int)owners[k], this.asvvvz.Count - lvmxrj.dykfqh(1));
         }
     }
     /// <summary>
@@ -367,5 +396,106 @@
         }
         return hashtable;
     }
+    /// <summary>
+    /// Record of the changes made by mukimv, mukimw and mukimy. Page numbers and asvvvz indexes are
+    /// the ones in force when the pass ran. Changes made through mukips are not part of it, so an
+    /// empty summary does not rule those out.
+    /// </summary>
+    public sealed class RewriteSummary
+    {
+        // Page number to the number of docuiv entries matched there.
+        private readonly SortedList annotationCounts = new SortedList();
+        // Index of a copy in asvvvz to the page number it was made for.
+        private readonly SortedList copyOwners = new SortedList();
+        // Index of an entry in asvvvz to the text mukimw last stored in it.
+        private readonly SortedList renamedEntries = new SortedList();
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.annotationCounts.Count == 0
+                    && this.copyOwners.Count == 0
+                    && this.renamedEntries.Count == 0;
+            }
+        }
+        public int AnnotationTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in this.annotationCounts.Values) total += count;
+                return total;
+            }
+        }
+        public int CopyTotal
+        {
+            get { return this.copyOwners.Count; }
+        }
+        /// <summary>
+        /// Number of distinct entries renamed. An entry renamed by two mukimw calls counts once.
+        /// </summary>
+        public int RenamedTotal
+        {
+            get { return this.renamedEntries.Count; }
+        }
+        /// <summary>
+        /// Ascending numbers of the pages with a matched docuiv entry or a copy of their own.
+        /// Entries renamed by mukimw are found by table index and add no page here.
+        /// </summary>
+        public int[] GetChangedPages()
+        {
+            SortedList pages = new SortedList();
+            foreach (int page in this.annotationCounts.Keys) pages[page] = null;
+            foreach (int page in this.copyOwners.Values) pages[page] = null;
+            return ToNumbers(pages.Keys);
+        }
+        public int GetAnnotationCount(int page)
+        {
+            object count = this.annotationCounts[page];
+            return count == null ? 0 : (int)count;
+        }
+        /// <summary>
+        /// Ascending asvvvz indexes of the copies made for the page, or an empty array.
+        /// </summary>
+        public int[] GetCopies(int page)
+        {
+            ArrayList indexes = new ArrayList();
+            foreach (DictionaryEntry copy in this.copyOwners)
+            {
+                if ((int)copy.Value == page) indexes.Add(copy.Key);
+            }
+            return ToNumbers(indexes);
+        }
+        public int[] GetRenamedEntries()
+        {
+            return ToNumbers(this.renamedEntries.Keys);
+        }
+        /// <summary>
+        /// The text mukimw last stored in the entry at this index, or null if it renamed none there.
+        /// </summary>
+        public string GetEntryName(int index)
+        {
+            return (string)this.renamedEntries[index];
+        }
+        internal void AddAnnotation(int page)
+        {
+            this.annotationCounts[page] = this.GetAnnotationCount(page) + 1;
+        }
+        internal void AddCopy(int page, int index)
+        {
+            this.copyOwners[index] = page;
+        }
+        internal void AddRenamed(int index, string name)
+        {
+            this.renamedEntries[index] = name;
+        }
+        // Callers always get a fresh array, so they cannot alter the record through it.
+        private static int[] ToNumbers(ICollection numbers)
+        {
+            int[] result = new int[numbers.Count];
+            numbers.CopyTo(result, 0);
+            return result;
+        }
+    }
 }
 }
